Nothing tells anyone that an event manager configuration holds values that make no sense. A debug switch of 2, a negative frequency, an event with no action or a condition with no operator all load without a word and can be carried into another configuration. We want to be able to ask a configuration, loaded or built in code, what is wrong with it and get readable messages that say where in the XML each problem sits. Asking must change nothing: loading, saving, defaults and the file format stay as they are.

The model classes here are plain holders for XmlSerializer. The comment on the switch enums says it outright: the Enable properties are int, and a loaded value is not checked against the enum. The comment on ConditionSettings says the same of its three strings, that nothing here parses or checks them. So the types describe the shape of the document and leave open whether its values are usable.

That matters because the values travel. Code elsewhere in the program copies Msmq.Enable, the job status numbers, the whole Debug element and the plugin event lists from one configuration to another. A bad value in the source therefore ends up in the target, and the mistake probably only shows when the service reads it, a long way from the file where it was made.

Take a debugmode element with DebugMode="2". Today the integer 2 lands in Debug.Enable, and the only way to notice is to compare it with DebugModeEnable by hand. With the new code, FindProblems on the root returns one entry: "configuration/EventManagerSettings/debugmode: DebugMode is 2, expected 0 or 1". The property still holds 2 afterwards, because the check only reads.

A second case is a list entry. Suppose the second event under DataFiler has a name and no action attribute. Today Action is simply null. The new result is "configuration/PluginSettings/DataFiler/events/event[2]: action is missing". I count from one, as XPath does, so the path can be used directly to find the element. The paths use the XML names and not the C# property names for the same reason: whoever corrects the file sees usemessagequeuing and not Msmq.

The obvious alternative is to turn the Enable properties into their enum types and let the serializer refuse bad input. That would change the stored form, since XmlSerializer writes enum member names, so a file would say Off where it now says 0. It would also change the property type for code that uses it as int. Throwing from the setters is no better: it would stop at the first fault and make files that load today fail to load. A separate question that returns a list avoids all of that.

I keep the knowledge of what is wrong beside the data where there are rules per item. Event, Destination, ConditionSettings, the data filer attribute and the script entry each get an internal AddProblems. The two section classes walk their children, and EventManagerConfig is the only public way in. A small internal ConfigProblemList gathers the messages, so the wording is the same everywhere and the walk carries one object. XmlSerializer looks at public fields and properties, so these methods and an internal class leave the document alone.

The rules have to be ones I can defend from the model itself. A switch must be a value its enum defines, which Enum.IsDefined answers for an int directly. A frequency, timeout or interval must not be negative. I do not report zero: an int with nothing assigned is zero, and a zero may well mean "off" or "at once" to the service. Minus one sometimes stands for "no limit" on this platform, but nothing in these elements gives it that meaning. Whether the service reads Timeout that way still has to be checked.

For text I separate blank from absent. An event without a name or an action cannot say what it reacts to or what it does, so null, empty and whitespace all count as missing. Param stays unreported because Event has a constructor that leaves it out. A condition needs a property and an operator, but its value may be an empty string on purpose, for example to compare against blank. So only a null value, meaning the attribute is not there at all, is reported.

Some fields I deliberately leave alone. Whether a destination needs location or xsdLocation probably depends on its datastore, and a script's location may be resolved some other way. Reporting those would risk false alarms on good files, and a check that cries wolf stops being read. For the same reason I do not keep a list of accepted operators: the model does not define one, and guessing it here would create a second truth beside whatever evaluates the condition.

Missing sections need care. ScriptLauncher can be null, and that simply means there is no such section, not a fault. Other sections can be set to null by code, and the serializer then leaves them out as well. So every section is tested before its contents are read, and a null list is skipped in the same spirit. The result is that the question never throws on a configuration that could be saved.

A null entry inside a list is different. XmlSerializer accepts xsi:nil on array items by default, so an event element marked that way becomes a null in the list. Calling AddProblems on it would throw, and silently skipping it would hide a real fault. I report it at its own position as an empty element and carry on with the next one.

The datatype of a data filer attribute has a quirk worth keeping in mind. It starts as JobStatus, so a file that omits it is fine and produces no message. Only a blank datatype written out in the file, or one set to null in code, is reported. An attribute with no destination passes too, since the model allows an empty list and I have no ground to call it wrong.

Two comments become misleading once this exists, the one on the enums and the one on ConditionSettings, so both have to say what is checked now and what still is not. Loading still accepts any number, and the condition strings are still not parsed. No caller has to change, because nothing calls the new method by itself; wiring it into the code that merges configurations is a separate decision.

Tests should first pin that a new EventManagerConfig gives an empty list, since its defaults must not trip its own rules. Then one fault per rule with the exact message, the boundaries 0 and -1 for the numbers, an empty against an absent condition value, a null ScriptLauncher, and an xsi:nil event followed by a faulty one to show that the walk goes on. One test with several faults should fix the order of the messages. A last one should serialize a configuration before and after asking and compare the two texts.

@@ -15,7 +15,8 @@
 namespace DorroRio.Printing.Deployment.Configuration.EventManager {
     /// <summary>
     /// Off is 0 and On is 1. The Enable properties hold these as int, so the file stores 0 or 1,
-    /// and a loaded value is not checked against the enum.
+    /// and loading accepts any number. EventManagerConfig.FindProblems reports a number that the
+    /// enum does not define.
     /// </summary>
     public enum DebugModeEnable { Off = 0, On = 1 }
 
@@ -181,6 +182,33 @@
         public PendingJobStatusElement PendingJobStatus { get; set; }
 
         #endregion
+        #region Checks
+
+        /// <summary>
+        /// Checks the switches and numbers only; the version and log texts are not judged. A null
+        /// element is left out when saved, so there is nothing in it to check.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            if (Debug != null) {
+                problems.CheckSwitch(path + "/debugmode", "DebugMode", typeof(DebugModeEnable), Debug.Enable);
+            }
+            if (Msmq != null) {
+                problems.CheckSwitch(path + "/usemessagequeuing", "UseMessageQueuing", typeof(MsmqEnable), Msmq.Enable);
+            }
+            if (JobStatus != null) {
+                string at = path + "/jobstatusmessaging";
+                problems.CheckNotNegative(at, "Frequency", JobStatus.Frequency);
+                problems.CheckNotNegative(at, "Timeout", JobStatus.Timeout);
+                problems.CheckSwitch(at, "ExternalMessagingEnabled", typeof(JobStatusMsgEnable), JobStatus.Enable);
+            }
+            if (PendingJobStatus != null) {
+                string at = path + "/pendingjobstatusretry";
+                problems.CheckNotNegative(at, "Frequency", PendingJobStatus.Frequency);
+                problems.CheckNotNegative(at, "ExpirationInterval", PendingJobStatus.Interval);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
@@ -213,6 +241,31 @@
         #endregion
 
         public ScriptLauncherSettings ScriptLauncher { get; set; }
+
+        #region Checks
+        /// <summary>
+        /// Walks the lists of each section. A null section, as ScriptLauncher often is, is simply
+        /// not in the file and is no problem.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            if (DataFiler != null) {
+                problems.CheckItems(path + "/DataFiler/attributes/attribute", DataFiler.Attributes,
+                    (item, at) => item.AddProblems(at, problems));
+                problems.CheckItems(path + "/DataFiler/events/event", DataFiler.Events,
+                    (item, at) => item.AddProblems(at, problems));
+            }
+            if (PrintPerformance != null) {
+                problems.CheckItems(path + "/PrintPerformance/events/event", PrintPerformance.Events,
+                    (item, at) => item.AddProblems(at, problems));
+            }
+            if (ScriptLauncher != null) {
+                problems.CheckItems(path + "/ScriptLauncher/attributes/attribute", ScriptLauncher.Attributes,
+                    (item, at) => item.AddProblems(at, problems));
+                problems.CheckItems(path + "/ScriptLauncher/events/event", ScriptLauncher.Events,
+                    (item, at) => item.AddProblems(at, problems));
+            }
+        }
+        #endregion
     }
     public class DataFilerSettings {
 
@@ -259,6 +312,16 @@
         [XmlElement("destination")]
         public List<Destination> Destinations { get; set; }
         #endregion
+        #region Checks
+        /// <summary>
+        /// Datatype starts as JobStatus, so a file that omits it passes and only a blank one is
+        /// reported.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            problems.CheckNotBlank(path, "datatype", Datatype);
+            problems.CheckItems(path + "/destination", Destinations, (item, at) => item.AddProblems(at, problems));
+        }
+        #endregion
     }
 
     public class Destination {
@@ -278,6 +341,16 @@
 
         [XmlAttribute("xsdLocation")]
         public string Xsdlocation { get; set; }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// The two locations are not checked, as a datastore may do without them.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            problems.CheckNotBlank(path, "datastore", DataStore);
+            problems.CheckNotNegative(path, "interval", Interval);
+        }
         #endregion
     }
 
@@ -359,13 +432,25 @@
             get;
             set;
         }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Location, arguments and condition are optional; a condition that is there is checked.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            problems.CheckNotBlank(path, "scriptName", ScriptName);
+            if (Condition != null) {
+                Condition.AddProblems(path + "/condition", problems);
+            }
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Holds a condition's property, operator and value as raw strings; nothing here parses or
-    /// checks them.
+    /// Holds a condition's property, operator and value as raw strings. Nothing here parses them;
+    /// AddProblems only reports the ones that are missing.
     /// </summary>
     public class ConditionSettings {
         [XmlAttribute("property")]
@@ -382,6 +467,17 @@
         public string Value {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An empty value can be meant, to compare against blank, so only an absent one is reported.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            problems.CheckNotBlank(path, "property", Property);
+            problems.CheckNotBlank(path, "operator", Operator);
+            if (Value == null) {
+                problems.Add(path, "value is missing");
+            }
         }
     }
 
@@ -415,9 +511,67 @@
         [XmlAttribute("param")]
         public string Param { get; set; }
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Param is optional and is not checked.
+        /// </summary>
+        internal void AddProblems(string path, ConfigProblemList problems) {
+            problems.CheckNotBlank(path, "name", Name);
+            problems.CheckNotBlank(path, "action", Action);
+        }
+        #endregion
     }
     #endregion
 
+
+    /// <summary>
+    /// Collects the messages for EventManagerConfig.FindProblems. Each one starts with the path of
+    /// the element, built from the XML names so that it can be found in the file.
+    /// </summary>
+    internal class ConfigProblemList {
+        public readonly List<string> Found = new List<string>();
+
+        public void Add(string path, string text) {
+            Found.Add(path + ": " + text);
+        }
+
+        public void CheckSwitch(string path, string attribute, Type switchType, int value) {
+            if (!Enum.IsDefined(switchType, value)) {
+                Add(path, string.Format("{0} is {1}, expected 0 or 1", attribute, value));
+            }
+        }
+
+        public void CheckNotNegative(string path, string attribute, int value) {
+            if (value < 0) {
+                Add(path, string.Format("{0} is {1}, expected 0 or more", attribute, value));
+            }
+        }
+
+        public void CheckNotBlank(string path, string attribute, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                Add(path, attribute + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Runs the check on each item with its path, numbered from 1 as in XPath. An array item
+        /// marked xsi:nil loads as null and is reported here.
+        /// </summary>
+        public void CheckItems<T>(string path, List<T> items, Action<T, string> check) where T : class {
+            if (items == null) {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++) {
+                string itemPath = string.Format("{0}[{1}]", path, i + 1);
+                if (items[i] == null) {
+                    Add(itemPath, "element is empty");
+                } else {
+                    check(items[i], itemPath);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Shares the "configuration" root name with SystemPulseConfig, so the type passed to the
@@ -444,5 +598,23 @@
         [XmlElement("PluginSettings")]
         public PluginSettings Plugin { get; set; }
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Lists the values that make no sense, one message each, in the order in which the
+        /// elements are saved. The list is empty when nothing is wrong. The config is not changed,
+        /// and neither loading nor saving calls this.
+        /// </summary>
+        public List<string> FindProblems() {
+            ConfigProblemList problems = new ConfigProblemList();
+            if (EventManager != null) {
+                EventManager.AddProblems("configuration/EventManagerSettings", problems);
+            }
+            if (Plugin != null) {
+                Plugin.AddProblems("configuration/PluginSettings", problems);
+            }
+            return problems.Found;
+        }
+        #endregion
     }
 }
